The document rules on person validation are too rigid and too noisy. A CPF or CNPJ typed with its usual mask (dots, dash, slash) is rejected outright, although that is how users normally enter it. A malformed document is also handed to the CPF / CNPJ check anyway, so it usually gets two messages for one mistake. Non-ASCII digits slip through the format check. Both the plain and the masked forms should be accepted for the matching person type, only ASCII digits should count, and the CPF / CNPJ check should only run on a document whose format is right.

Today the document is checked by two independent rules that DocumentoPessoaValidator attaches to Documento. The first matches the raw string against `^((\d{11})|(\d{14}))$` and then narrows the length by TipoPessoa: 11 for Fisica, 14 for Juridica, and for any other value the pattern result stands. The second rule hands the raw string to CnpjCpf.Validar with no condition at all. Because the two rules are unrelated, a value that fails the format check still goes through the digit check.

That causes three concrete problems. A masked CPF such as "123.456.789-09" fails the pattern because dots and dashes are not allowed, even though it is the normal way to write the number. Since the second rule has no condition, a short value like "123" on a Fisica person fails the format rule and then, almost certainly, CnpjCpf.Validar too, so the user gets two messages for one mistake. And as the existing comment says, `\d` in .NET matches any Unicode decimal digit, so Arabic-Indic or full-width digits pass the format rule and reach CnpjCpf.Validar, which probably expects ASCII.

I want one place that decides whether a document has the right shape for a person type, and I want both rules to use it. A private static FormatoDocumentoValido takes TipoPessoa and the document. It returns false for null or empty. It checks a CPF pattern that allows either eleven plain digits or the 000.000.000-00 mask, and a CNPJ pattern that allows fourteen plain digits or the 00.000.000/0000-00 mask. Both patterns use `[0-9]` instead of `\d`. The switch keeps the current meaning: Fisica accepts only the CPF shape, Juridica only the CNPJ shape, and any other TipoPessoa accepts either. That last case is what the old code did with the bare pattern.

Before the CPF / CNPJ check, the mask has to be stripped. A public static NormalizarDocumento removes dots, dashes and slashes with Regex.Replace and leaves null as null. The second rule passes the normalized string to CnpjCpf.Validar, so that library only sees digits, as it does today for valid input. I make it public because, like DocumentoPessoaValidator itself, other validators or the save path may want the same normalization. Whether stored documents are normalized before persistence is outside this class and still has to be checked. This validator does not change the model.

To stop the double message, the CPF / CNPJ rule gets a `.When` that runs it only when FormatoDocumentoValido passes for the instance. I thought about FluentValidation's DependentRules on the first rule, but that nests rule definitions inside the builder. A plain `.When` with the shared predicate is easier to read and keeps the two rules side by side as they are now. I also thought about folding the CnpjCpf.Validar call into the first rule, but then the two different messages could not stay as they are. Callers may show or match those texts, so both messages stay unchanged.

Empty documents need care. The constructor already has a NotEmpty on Documento, so for this class an empty value reports "Documento deve ser informado." and also the format message, as it does today. I leave the format rule failing on null or empty, because DocumentoPessoaValidator is public precisely so that other validators can attach it. Some of them may not have their own NotEmpty, and skipping empties there would quietly accept a missing document. What does change for empty input is that the CPF / CNPJ rule no longer fires, because the `.When` predicate is false for it.

Here are two worked inputs. With TipoPessoa Fisica and "123.456.789-09", the current lines fail the pattern and report the length message, and CnpjCpf.Validar gets the masked string. With the new lines the CPF shape matches, the format rule passes, and CnpjCpf.Validar gets "12345678909", so the result depends only on the check digits. With TipoPessoa Juridica and "12345678901", the current lines match the pattern but fail the length narrowing, and they still call CnpjCpf.Validar. With the new lines only the format message appears.

There are a few edge cases. A mixed form like "123.45678909" matches neither alternative and is rejected. A masked CNPJ on a Fisica person is rejected, just as a fourteen-digit one is today. A value with non-ASCII digits, eleven characters long, used to pass the format rule and is now rejected before it reaches CnpjCpf.Validar. The anchors stay `^...$` as before, but without the length narrowing, a trailing newline now passes the format rule for Fisica and Juridica too.

The ClienteValidator subclass runs the base constructor and gets the new behaviour without changes. Its ValidateAndThrowAsync override is unaffected, because nothing about the async routing changes. The null-handling comment inside the first rule no longer applies to a switch on Length, so I rewrite it to explain why null and empty still fail there. The header comment and the summary of DocumentoPessoaValidator now describe the masked forms and the conditional second rule.

Tests should cover these cases. For each person type, the plain and masked forms of a valid document pass with no errors. A masked CNPJ on a Fisica person gives exactly the format message. "123" gives the format message but not the CPF / CNPJ message. An empty document gives the NotEmpty and format messages but not the CPF / CNPJ one. A document written with full-width digits is rejected by the format rule.

@@ -1,7 +1,8 @@
 /*
  * Defines validation rules for person models, generic so that derived person types can reuse them.
  * Name and document are required, the person type must be a defined enum value, and the document
- * is checked for format, for length by person type and by CnpjCpf.Validar.
+ * must have the shape of a CPF (Fisica) or CNPJ (Juridica), as plain ASCII digits or with the usual
+ * mask, and then pass CnpjCpf.Validar on its digits once that shape is right.
  */
 using System.Text.RegularExpressions;
 using FluentValidation;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Public and static so that other validators for the same model can attach these document
-        /// rules; it adds two separate rules on Documento, each with its own message.
+        /// rules; it adds two rules on Documento, each with its own message. The CPF / CNPJ check only
+        /// runs when the format rule passes, so a malformed document reports a single message.
         /// </summary>
         public static void DocumentoPessoaValidator( AbstractValidator<T> pValidator )
         {
@@ -41,28 +43,9 @@
                 .RuleFor( x => x.Documento )
                 .Must( ( pessoa, documento ) =>
                 {
-                    // Null becomes an empty string, which fails the pattern, so the switch below
-                    // never reads Length on a null. The pattern accepts exactly 11 or 14 digits
-                    // with no dots or dashes; \d in .NET also matches non-ASCII Unicode digits.
-                    bool aResult = Regex.IsMatch( documento ?? string.Empty, @"^((\d{11})|(\d{14}))$" );
-
-                    if( aResult )
-                    {
-                        // Narrows the length by type: a Fisica person needs 11 digits and a
-                        // Juridica one 14, so a 14-digit document on a Fisica fails; any other
-                        // TipoPessoa value keeps the pattern result.
-                        switch( pessoa.TipoPessoa )
-                        {
-                            case TipoPessoaEnum.Fisica:
-                                aResult = documento.Length == 11;
-                                break;
-                            case TipoPessoaEnum.Juridica:
-                                aResult = documento.Length == 14;
-                                break;
-                        }
-                    }
-
-                    return aResult;
+                    // Null and empty fail here on purpose: other validators may attach these rules
+                    // without a NotEmpty of their own. Only ASCII digits are accepted.
+                    return FormatoDocumentoValido( pessoa.TipoPessoa, documento );
                 } )
                 .WithMessage( "'Documento' deve conter 11 dígitos (Pessoa Física) ou 14 dígitos (Pessoa Jurídica)" );
 
@@ -70,9 +53,45 @@
                 .RuleFor( x => x.Documento )
                 .Must( ( pessoa, documento ) =>
                 {
-                    return CnpjCpf.Validar( documento );
+                    return CnpjCpf.Validar( NormalizarDocumento( documento ) );
                 } )
-                .WithMessage( "O documento informado não é um CPF / CNPJ válido" );
+                .WithMessage( "O documento informado não é um CPF / CNPJ válido" )
+                .When( x => FormatoDocumentoValido( x.TipoPessoa, x.Documento ) );
+        }
+
+        /// <summary>
+        /// Removes the CPF / CNPJ mask characters (dot, dash and slash), leaving only the digits.
+        /// Null stays null.
+        /// </summary>
+        public static string NormalizarDocumento( string pDocumento )
+        {
+            return pDocumento == null
+                ? null
+                : Regex.Replace( pDocumento, @"[.\-/]", string.Empty );
+        }
+
+        /// <summary>
+        /// True when the document has the shape of a CPF for Fisica or of a CNPJ for Juridica, as
+        /// plain digits or masked (000.000.000-00 / 00.000.000/0000-00). Any other TipoPessoa
+        /// accepts either shape. Null and empty are never valid.
+        /// </summary>
+        private static bool FormatoDocumentoValido( TipoPessoaEnum pTipoPessoa, string pDocumento )
+        {
+            if( string.IsNullOrEmpty( pDocumento ) )
+                return false;
+
+            bool aCpf = Regex.IsMatch( pDocumento, @"^([0-9]{11}|[0-9]{3}\.[0-9]{3}\.[0-9]{3}-[0-9]{2})$" );
+            bool aCnpj = Regex.IsMatch( pDocumento, @"^([0-9]{14}|[0-9]{2}\.[0-9]{3}\.[0-9]{3}/[0-9]{4}-[0-9]{2})$" );
+
+            switch( pTipoPessoa )
+            {
+                case TipoPessoaEnum.Fisica:
+                    return aCpf;
+                case TipoPessoaEnum.Juridica:
+                    return aCnpj;
+                default:
+                    return aCpf || aCnpj;
+            }
         }
 
         /// <summary>
